The tower board load on the event page trusts the server to answer every request, and to answer it well. If an answer never comes, the load never ends, and everything waiting for it waits forever. If the period request fails once, the check moves on and a new tower period goes unnoticed until some later check; a failed page request is simply dropped. The load should always end: allow about ten seconds for each answer, try a refused request again a couple of times after a short pause, and disregard answers that arrive after the load has moved on.

The tower check makes two requests in turn, LoadData for the period and LoadPage for page 0, and after each one it waits on a local isDone that only the callback sets. Nothing else can end either wait. The check therefore finishes exactly as often as both callbacks arrive, and LoadLB, which is documented as null once the load has ended, is cleared only after the second one.

That matters because LoadLB is what others wait on. EventPageUIController holds a coroutine until it is null, and NextFloorViewer starts a check and then asks whether it is null. One request that goes silent, perhaps because the connection drops at the wrong moment, leaves both of them waiting for good. A fresh check is probably no way out either, since a second load is most likely not started while LoadLB still holds the first.

The second weakness is quieter. When the period answer comes back with IsSuccess false, the condition that compares TowerPeriodId with PeriodId is skipped, isDone becomes true and the page is requested as if nothing had happened. The page callback does not look at its response at all. A single brief failure is enough to keep the player on an old period, or to leave the board without its first page, and nobody tries again.

Take a player whose stored period is "12" while the board has moved to "13". If the first period answer fails, the present lines leave the stored value at "12", request page 0 and end. With the new lines the failed answer is followed by a one second pause and a second request; if that one succeeds, "12" differs from "13" and UpdatePeriod is called with "13", just as it would have been on a clean first answer. If LoadData never answers, the present lines stay in the first WaitUntil forever, whereas the new ones leave it after ten seconds, request the page, and clear LoadLB at the latest ten seconds after that if the page is silent too.

I treat a failure and a silence differently on purpose. A failed answer means the request is over, so sending it again is safe, and I allow three attempts in all. A silent request may still be in flight, and I do not know that the board accepts a second LoadData on top of a running one, so a timeout ends that step instead of repeating it. This also keeps the wait short in the worst kind of outage: two silent requests cost twenty seconds, not a multiple of that. Slow failures can take longer, but each request stays within three waits of ten seconds and two pauses of one.

Both requests need the same waiting, so it belongs in one coroutine that is handed the sending as a delegate taking a request number. I pass lambdas that call LoadData and LoadPage with inline callbacks, the way the code calls them today, so I need not rely on the exact delegate type those methods declare. Writing the loop out twice inside the check would work too, but the two copies would soon drift apart.

The request number is there for late answers. Once a step has timed out, its callback can still fire, possibly while the page request is running, and with a shared flag it would pass for the page's answer. Each attempt takes a new number, an answer counts only if its number is the current one, and the number moves on once more when the step ends. A late period answer is thus dropped rather than resetting a run at a moment when the callers have already gone ahead. Nothing is lost for good, because the next successful check compares the two periods again.

The period comparison moves out of the callback and runs in the check itself once the wait is over, and only when the request has succeeded. The conditions for a reset are the same; it merely happens when the coroutine resumes instead of inside the callback. LoadLB is still set at that point, so nobody who waits on it can get ahead of the reset.

I keep requesting the page even when the period could not be had. The present lines do so, and a board that is readable while the period request fails is still worth showing. I also leave out an error panel: NextFloorViewer starts the same check, and the existing codes speak of sign-in and connection, neither of which fits a refused request. Callers see only that LoadLB reliably becomes null, sometimes a little later because of a retry.

Time is measured with realtimeSinceStartup and the pause is a realtime one, so a game that sets its time scale to zero does not freeze the limit. If the app spends a while in the background, the limit may already have passed on return, which ends the step and leaves the next check to catch up; I find that acceptable. It still has to be checked whether an empty board page is reported as a failure, because that would cost two needless retries and their pauses.

A test should use a board whose callbacks it controls. It should pin down that LoadLB becomes null when neither request answers, that a failure followed by a success updates the period once, that three failures of LoadData lead to exactly three calls and then to the page request, and that a period answer delivered after its timeout neither changes the stored period nor completes the page wait. The plain case, with both answers good at once, should still send each request a single time.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Renvetra.Onyx.Core.Messages.Responses;
 using UnityEngine;
@@ -11,6 +12,11 @@
     public const int ERROR_NOT_AUTHENTICATED = 9100;
     public const int ERROR_NO_INTERNET = -1;
 
+    // Limits of one board request; the times are in real seconds.
+    private const int LOAD_ATTEMPTS = 3;
+    private const float LOAD_TIMEOUT = 10f;
+    private const float LOAD_RETRY_DELAY = 1f;
+
     private static EventBattleController _instance;
     public static EventBattleController Instance
     {
@@ -18,9 +24,14 @@
     }
 
     /// <summary>
-    /// The tower board load in progress; null once it has ended.
+    /// The tower board load in progress; null once it has ended, whether or not it succeeded.
     /// </summary>
     public Coroutine LoadLB;
+
+    // The current board request: only an answer carrying its number counts.
+    private int _requestId;
+    private bool _isAnswered;
+    private bool _isLoaded;
 
     void Awake()
     {
@@ -71,16 +82,19 @@
 
     /// <summary>
     /// A new tower period resets the run (and shows the reset notice unless this is the first
-    /// period seen); then the first page of the board is loaded.
+    /// period seen); then the first page of the board is loaded, even if the period could not be.
     /// </summary>
     private IEnumerator _CheckTowerPeriod()
     {
-        bool isDone = false;
         var board = OnyxController.Instance.TowerBoard;
 
-        board.LoadData((ServerResponseMessage response) => {
+        yield return StartCoroutine(_Request((int id) => {
+            board.LoadData((ServerResponseMessage response) => TakeAnswer(id, response.IsSuccess));
+        }));
+        if (_isLoaded)
+        {
             var tower = PlayerDataController.Instance.EndlessTower;
-            if (response.IsSuccess && tower.TowerPeriodId != board.PeriodId)
+            if (tower.TowerPeriodId != board.PeriodId)
             {
                 if (!string.IsNullOrEmpty(tower.TowerPeriodId) && !EventPageUIController.Instance.EventResetPanel.activeSelf)
                 {
@@ -88,16 +102,50 @@
                 }
                 tower.UpdatePeriod(board.PeriodId, false);
             }
-            isDone = true;
-        });
-        yield return new WaitUntil(() => isDone);
+        }
 
-        isDone = false;
-        board.LoadPage(0, (ServerResponseMessage response) => {
-            isDone = true;
-        });
-        yield return new WaitUntil(() => isDone);
+        yield return StartCoroutine(_Request((int id) => {
+            board.LoadPage(0, (ServerResponseMessage response) => TakeAnswer(id, response.IsSuccess));
+        }));
 
         LoadLB = null;
     }
+
+    /// <summary>
+    /// Sends a board request and waits for its answer. A failed request is sent again after a
+    /// pause; one without an answer may still be running, so it is given up instead.
+    /// </summary>
+    private IEnumerator _Request(Action<int> send)
+    {
+        for (int attempt = 1; attempt <= LOAD_ATTEMPTS; attempt++)
+        {
+            _requestId++;
+            _isAnswered = false;
+            _isLoaded = false;
+            float deadline = Time.realtimeSinceStartup + LOAD_TIMEOUT;
+
+            send(_requestId);
+            yield return new WaitUntil(() => _isAnswered || Time.realtimeSinceStartup >= deadline);
+
+            if (_isLoaded || !_isAnswered)
+            {
+                break;
+            }
+            if (attempt < LOAD_ATTEMPTS)
+            {
+                yield return new WaitForSecondsRealtime(LOAD_RETRY_DELAY);
+            }
+        }
+        // From here on a late answer matches no request.
+        _requestId++;
+    }
+
+    private void TakeAnswer(int id, bool isSuccess)
+    {
+        if (id == _requestId)
+        {
+            _isAnswered = true;
+            _isLoaded = isSuccess;
+        }
+    }
 }
